Clicking the number label in the bottom-left corner of a thumbnail does nothing. Clicks on the picture or on the coloured border select the thumbnail, but a click that lands on the digits is lost, so the thumbnail is not selected. The number is part of the thumbnail, so clicking it should select the thumbnail and report the same key. The checkbox should keep only toggling the import flag.

Selection starts from two click handlers, pictureBoxThumbnail_Click and panelParent_Click. Both call OnItemSelected, which raises ItemSelected with the control's Key. The label labelNumber is a child of panelParent, placed at (5, 89) with AutoSize on, so it grows as the number gets longer. In WinForms a click goes to the topmost control under the cursor. When the pointer is over the label, the label gets the Click and the panel does not. Nothing subscribes to the label's Click, so that click is dropped. The checkbox also covers part of the panel, but that is intended: clicking it toggles IsSelectedforImport and should not select.

The affected area is small but easy to hit. It is exactly where the user's eye goes to find a thumbnail's number, and on a strip of screenshots it is an obvious thing to click. Take a thumbnail with Key 4, which shows "5". Today, clicking the "5" raises nothing and the highlight does not move. Clicking a pixel just to the right of it raises ItemSelected with 4. After the fix, both clicks raise ItemSelected with 4.

I want the label to behave like the picture box: one small private handler that calls OnItemSelected, subscribed in InitializeComponent next to the other label settings. The picture box is wired the same way. I could point the label's Click straight at panelParent_Click, but a handler named for one control and wired to another is misleading, and the file already gives each clickable part its own handler. Making the label ignore the mouse so the panel gets the click would need a subclass that overrides WndProc. That is much heavier than one more subscription, and it would also affect any future use of the label's mouse events.

Nothing else changes. OnItemSelected still does nothing when there are no subscribers. The control still never sets IsSelected itself, so the highlight moves only when the owner reacts to ItemSelected. Key and the label text are untouched, so the event carries Key as before, not the displayed Key + 1. The header comment lists the picture and the panel as the click targets, so I will add the number label there to keep it accurate. Callers see only that ItemSelected now also fires for clicks on the number. Owners that already handle the event need no changes.

A test should set Key to 4, subscribe to ItemSelected, and trigger a click on the label, for example by invoking its protected OnClick through reflection or by sending a mouse click to the label's screen position on a shown form. It should check that the event fires exactly once with sender equal to the control and value 4. A second case should confirm that toggling the checkbox still raises no ItemSelected and only flips IsSelectedforImport.

@@ -1,7 +1,7 @@
 /*
  * Shows one screenshot thumbnail inside a coloured panel, with a number label and a checkbox drawn
- * as an image button. Clicking the picture or the panel raises ItemSelected carrying this
- * control's Key. The control never sets IsSelected itself; the highlight changes only when
+ * as an image button. Clicking the picture, the number label or the panel raises ItemSelected
+ * carrying this control's Key. The control never sets IsSelected itself; the highlight changes only when
  * IsSelected is set from outside. Setting Key relabels the thumbnail with Key + 1. The checkbox
  * starts checked, and its state is exposed as IsSelectedforImport.
  */
@@ -195,6 +195,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void panelParent_Click(object sender, EventArgs e)
+        {
+            this.OnItemSelected();
+        }
+
+        /// <summary>
+        /// This event is fired when the number label is clicked; the label sits on top of
+        /// the panel, so without this handler a click on the number would be lost.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labelNumber_Click(object sender, EventArgs e)
         {
             this.OnItemSelected();
         }
@@ -297,6 +308,7 @@
             this.labelNumber.Size = new System.Drawing.Size(15, 15);
             this.labelNumber.TabIndex = 2;
             this.labelNumber.Text = "1";
+            this.labelNumber.Click += new System.EventHandler(this.labelNumber_Click);
             // 
             // imageListCheckBox
             //
